The text we build for a VM alert event contains only the description and the resource name. It does not say whether the alert was activated or resolved, so both notifications read exactly the same. It also leaves out which metric fired, what was measured, what the threshold was and over which window, although the payload can carry all of this under context.condition. Please put the status and those condition details into the event text, after what is there today, and leave out whatever a payload lacks. Title, category, severity and parameters should stay as they are.

ReadText pulls two values out of the payload, context.description and context.resourceName, and writes each as a line followed by a blank line. Nothing else reaches the text. The header comment says the reader handles JSON that has a status member, yet that status never shows up in what a person reads. Every token does become a parameter, according to the same comment, so the information is not lost, but someone looking at the text has to go and search for it among the parameters.

The worst consequence is the pair of notifications an alert sends over its life. Take a payload with status "Activated", description "CPU high" and resourceName "vm1". Today the text is "CPU high", a blank line, "Resource Name: vm1" and a blank line. When the alert clears, the same payload arrives with status "Resolved", and the text is identical to the letter. Severity is always Major and the title is also made from context fields, so nothing in the readable part of the event separates the two.

The second gap is the condition. A metric alert carries a condition object below context with the metric name, its unit, the measured value, the operator, the threshold, the time aggregation and the window size. Those are the facts an operator wants first: how far over the limit are we, and measured how. A description such as "CPU high" is free text written by whoever set up the rule, so it cannot be relied on to repeat them.

I add both after the existing parts. With the example above and a condition of metricName "Percentage CPU", timeAggregation "Average", metricValue "92", metricUnit "Percent", operator "GreaterThan", threshold "80" and windowSize "5", the text keeps its present beginning. It then continues with "Status: Activated", a blank line, and a block of four lines: "Metric: Average Percentage CPU", "Measured Value: 92 Percent", "Threshold: GreaterThan 80 Percent" and "Window Size: 5", closed by a blank line. The resolved notification now differs at least in its status line.

Appending instead of reordering matters because the old text stays an exact prefix of the new one. If something elsewhere looks at the start of the text, it still finds what it finds now. Anything that compares whole texts will notice the difference, which is unavoidable and is what is being asked for; whether such a comparison exists still has to be checked.

I considered putting the status into the title instead, since that is what people see first in a list. I decide against it because a title is a likely key for grouping or matching events, and a title that changes between activation and resolution could break that. Lowering the severity of a resolved alert is also tempting, but the header comment states a constant Major as the rule for this reader, and changing how events are ranked is a separate decision. The text is the place where more detail does the least harm.

Every new value has to be optional. Status is expected to exist by the time this reader is chosen, but it can still be blank, so it gets the same IsNullOrWhiteSpace check as its neighbours. The condition object is not among the members the header comment lists as required, so a payload without it is legitimate and must produce no empty labels and no stray blank line. Partial conditions need some thought too. A unit without a value, or an operator without a threshold, says nothing, so each line depends on one leading value: the metric name, the measured value, the threshold or the window size. The qualifiers are joined in only where they are present, so a threshold "80" with neither operator nor unit gives "Threshold: 80".

That rule is the same for four lines, so I put it in one small formatting helper that takes the label, the leading value and the parts, and returns null when the leading value is blank. Writing it as four more if blocks in ReadText would bury the simple structure of that method. A second helper reads a value below context.condition through the same GetToken and ToValueString calls the method already uses, so missing tokens and value formatting are treated as they are for the description. I write the window size as it comes, without adding "minutes", because the payload value carries no unit and I do not want to invent one.

The comments need care. The header says title and text are built from context fields, which stops being true for the text once the status is in it. The remark that both context values are optional and the worked example in ReadText both describe only two values, and the claim that the text is empty when both are missing now has to cover the status and the condition as well.

Tests should pin the full text for the example payload, including the blank lines, and the same payload with "Resolved" to show that the two texts differ. A payload without a condition should end after the status part. One with a unit but no metricValue should have no "Measured Value" line, and one with only a threshold should give the bare number. It is also worth asserting that the title for the example is unchanged, since the status is deliberately kept out of it.

@@ -1,8 +1,9 @@
 /*
  * Reads JSON that has status, context and properties members plus a context.resourceGroupName
  * path. It is a Specialized reader, so it is tried before the Default and Simple readers. Every
- * token becomes a parameter, with none removed. The title and text are built from context fields,
- * category is always null and severity is always Major.
+ * token becomes a parameter, with none removed. The title is built from context fields, the text
+ * from context fields, the status and the values below context.condition. Category is always null
+ * and severity is always Major.
  */
 namespace Evtaria.Web.Services.EventParsing.Reader
 {
@@ -17,13 +18,21 @@
     {
         private class PropertyNames
         {
+            public const string Condition = "condition";
             public const string Context = "context";
             public const string Description = "description";
+            public const string MetricName = "metricName";
+            public const string MetricUnit = "metricUnit";
+            public const string MetricValue = "metricValue";
             public const string Name = "name";
+            public const string Operator = "operator";
             public const string Properties = "properties";
             public const string ResourceGroupName = "resourceGroupName";
             public const string ResourceName = "resourceName";
             public const string Status = "status";
+            public const string Threshold = "threshold";
+            public const string TimeAggregation = "timeAggregation";
+            public const string WindowSize = "windowSize";
         }
 
         public TypeReaderTypes Type => TypeReaderTypes.Specialized;
@@ -47,14 +56,16 @@
 
         protected override string ReadText(Newtonsoft.Json.Linq.JObject jObject, ref IList<JsonEventParameter> parameters)
         {
-            // Both context values are optional; a missing one just leaves out its part of the
-            // text.
+            // All values are optional; a missing one just leaves out its part of the text.
             var desc = jObject?.GetToken($"{PropertyNames.Context}.{PropertyNames.Description}")?.ToValueString();
             var resourceName = jObject?.GetToken($"{PropertyNames.Context}.{PropertyNames.ResourceName}")?.ToValueString();
+            var status = jObject?.GetToken(PropertyNames.Status)?.ToValueString();
+            var conditionLines = ReadConditionLines(jObject);
 
-            // Example: description "CPU high" and resourceName "vm1" produce "CPU high", a blank
-            // line, "Resource Name: vm1" and a blank line. If both are missing, the text is an
-            // empty string.
+            // Example: description "CPU high", resourceName "vm1" and status "Activated" produce
+            // "CPU high", "Resource Name: vm1" and "Status: Activated", each followed by a blank
+            // line. The condition lines come last, as one block with a blank line after it. If
+            // everything is missing, the text is an empty string.
             var stringBuilder = new StringBuilder();
 
             if (!string.IsNullOrWhiteSpace(desc))
@@ -66,6 +77,18 @@
             if (!string.IsNullOrWhiteSpace(resourceName))
             {
                 stringBuilder.AppendLine($"Resource Name: {resourceName}");
+                stringBuilder.AppendLine();
+            }
+
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                stringBuilder.AppendLine($"Status: {status}");
+                stringBuilder.AppendLine();
+            }
+
+            if (conditionLines.Any())
+            {
+                stringBuilder.AppendLine(string.Join(Environment.NewLine, conditionLines));
                 stringBuilder.AppendLine();
             }
 
@@ -88,5 +111,34 @@
 
             return stringBuilder.ToString();
         }
+
+        private static IList<string> ReadConditionLines(Newtonsoft.Json.Linq.JObject jObject)
+        {
+            var aggregation = ReadConditionValue(jObject, PropertyNames.TimeAggregation);
+            var comparison = ReadConditionValue(jObject, PropertyNames.Operator);
+            var metricName = ReadConditionValue(jObject, PropertyNames.MetricName);
+            var metricValue = ReadConditionValue(jObject, PropertyNames.MetricValue);
+            var threshold = ReadConditionValue(jObject, PropertyNames.Threshold);
+            var unit = ReadConditionValue(jObject, PropertyNames.MetricUnit);
+            var windowSize = ReadConditionValue(jObject, PropertyNames.WindowSize);
+
+            return new[]
+            {
+                FormatLine("Metric", metricName, aggregation, metricName),
+                FormatLine("Measured Value", metricValue, metricValue, unit),
+                FormatLine("Threshold", threshold, comparison, threshold, unit),
+                FormatLine("Window Size", windowSize, windowSize)
+            }.Where(line => line != null).ToList();
+        }
+
+        private static string ReadConditionValue(Newtonsoft.Json.Linq.JObject jObject, string propertyName)
+            => jObject?.GetToken($"{PropertyNames.Context}.{PropertyNames.Condition}.{propertyName}")?.ToValueString();
+
+        // Without the leading value the other parts (unit, operator) mean nothing, so there is no
+        // line at all.
+        private static string FormatLine(string label, string leadingValue, params string[] parts)
+            => string.IsNullOrWhiteSpace(leadingValue)
+            ? null
+            : $"{label}: {string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)))}";
     }
 }
